Each property descriptor for ground block variants and block skins is spread over a numbered cache field, a getter and a numbered setter, joined only by digits. The auto-terrain list even pairs setter 2 with copy function 0. Three skin properties share one value type, so a wrong digit compiles and quietly sets the wrong property, and the property names are free text that nothing checks. Rework both classes so that each descriptor can be read and verified in one place, with names tied to the real members. Getters, descriptor names, on-demand creation, instance reuse and results for callers must stay the same.

Both classes do one job: they hand out a descriptor that couples a property name with a setter taking an untyped node. For each property that takes a static field called cachedN, a getter that fills it, and a private method AssignN that casts the node and writes the member. What ties the three together is a digit. To check that GetSkinNameAssignment is right, I have to see cached3 in the getter, find its declaration, then find Assign3 and read its body.

The digits are not even consistent. The AutoTerrains descriptor uses cached2 and Assign2 but Copy0, because copy functions are counted separately from setters. That needs a comment in the getter explaining that the third argument is Copy0, which is a sign that the naming is not carrying its weight.

The real risk sits with the pack descriptors. ForegroundPackDesc, PackDesc and ParentPackDesc all have the value type PackDesc, so Assign0, Assign1 and Assign2 in the skin class have identical signatures, and cached0, cached1 and cached2 have identical types. If somebody adds a property, renumbers and slips by one, the compiler has nothing to object to. SkinName and Text are in the same position with string.

Take a concrete slip. Suppose the foreground getter were written with Assign1 instead of Assign0. The descriptor would still be called "ForegroundPackDesc", the builder's WithForegroundPackDesc would still accept the value, and the node would end up with PackDesc overwritten and ForegroundPackDesc untouched. A slip in the cache field is odder still: if the parent getter used cached1, it would return whichever of the two descriptors was requested first. Today's code has neither mistake, but nothing in its shape helps to avoid one.

The names have a similar weakness. "SkinName" and "Text" are string literals with no link to the members they describe. If a member were renamed, the compiler would complain about the assignment in the setter, but the literal would keep the old word and nobody would be told.

So I want each getter to contain the whole descriptor: the name, the setter and, where there is one, the copy function. I write the setter as a lambda directly after the name, so the two mentions of the member sit on neighbouring lines. The cache fields take the property's name, such as skinName or parentPackDesc. The name argument becomes nameof on the concrete member. This does not make a mismatch impossible, since nameof of one member beside an assignment to another still compiles, but such a mistake is now visible at a glance instead of needing three separate lookups.

I consider simply renaming the methods to something like AssignSkinName and leaving the structure alone. That cures the digits but keeps two places per property and eight short methods that exist only to be passed once. A generic factory that takes a typed setter and does the cast centrally is also tempting. It would wrap one delegate in another for every descriptor, though, and I would have to spell out delegate types that the constructor of NodeBuilderProperty already fixes. Plain lambdas let the constructor's own parameter types drive inference, just as the method groups do now.

Turning the fields into readonly ones with initialisers would be shorter still, but it changes when descriptors come into being: touching one would build all of its siblings. The present getters build on demand, and I keep that. The null check and assignment become ??=, which has the same meaning as the existing ?? with a nested assignment: the first call stores the new descriptor, and later calls return the stored one. Under concurrent first calls it is no more and no less strict than before, because there is no lock either way. The file-scoped namespace already needs a newer language version than ??= does, so this asks nothing new of the project.

The copy function stays a named method. It has a rule of its own, that null comes back as null and anything else goes through NodeBuilderReferences.CopyList, and its summary explains that rule. Folding it into the constructor call would crowd the line and leave the summary without a home. It only gets a name that says what it copies, CopyAutoTerrains, and the getter's comment now says that this is the one descriptor with a copy function, without citing a number.

For an ordinary input, take a CGameCtnBlockSkin and the value "Desert" for the skin name. Under the present lines the getter returns a descriptor named "SkinName", and invoking its setter runs Assign3, which leaves SkinName equal to "Desert". Under the new lines nameof(CGameCtnBlockSkin.SkinName) is the compile-time constant "SkinName", and the lambda performs the same cast and the same assignment, so the node ends up identical. A second call to the getter gives back the same instance in both versions.

For a bad input, take the height offset descriptor and invoke its setter with a CGameCtnBlockSkin and the value 3. Both versions throw InvalidCastException at the cast, before anything is written. The only difference is that the stack trace names a lambda's method instead of Assign0, which I do not regard as behaviour anyone should depend on. The remarks about the cast for the height offset and for Text are still worth having, so they move inside the getters, next to the cast they describe.

Callers are unaffected. The ground variant builder base and the skin builder only pass the results of these getters to Set along with a value and the supported games, and the getter names and return types do not change. Everything that gets a new name is private to its class. How NodeBuilderProperty uses the name is probably a matter of identification or error text, but since the strings come out the same, the answer does not affect this work.

A test should pin down the pairing, because that is the part that could go wrong silently. For the skin class, I would put three distinct PackDesc values through the three pack descriptors on one node and check that each lands in its own member, then do the same with two different strings for SkinName and Text. It is also worth checking that two calls to a getter return the same reference, that each descriptor carries its expected name if that is exposed, and that a null auto-terrain list comes back from the copy step as null.

@@ -13,47 +13,35 @@
 
 internal static class CGameCtnBlockInfoVariantGroundBuilderAssignments
 {
-	private static NodeBuilderProperty<int> cached0;
-	private static NodeBuilderProperty<CGameCtnBlockInfoVariantGround.EAutoTerrainPlaceType> cached1;
-	private static NodeBuilderProperty<NodeRefList<CGameCtnAutoTerrain>> cached2;
+	private static NodeBuilderProperty<int> autoTerrainHeightOffset;
+	private static NodeBuilderProperty<CGameCtnBlockInfoVariantGround.EAutoTerrainPlaceType> autoTerrainPlaceType;
+	private static NodeBuilderProperty<NodeRefList<CGameCtnAutoTerrain>> autoTerrains;
 	/// <summary>
-	/// The ?? check sees a null cache on the first call, builds the descriptor, and returns the
+	/// The ??= check sees a null cache on the first call, builds the descriptor, and returns the
 	/// stored instance afterwards.
 	/// </summary>
 	internal static NodeBuilderProperty<int> GetAutoTerrainHeightOffsetAssignment()
 	{
-		return cached0 ?? (cached0 = new NodeBuilderProperty<int>("AutoTerrainHeightOffset", Assign0, null));
-	}
-	/// <summary>
-	/// The cast throws InvalidCastException if the node is not a CGameCtnBlockInfoVariantGround.
-	/// </summary>
-	private static void Assign0(object node, int value)
-	{
-		((CGameCtnBlockInfoVariantGround)node).AutoTerrainHeightOffset = value;
+		// The cast throws InvalidCastException if the node is not a CGameCtnBlockInfoVariantGround.
+		return autoTerrainHeightOffset ??= new NodeBuilderProperty<int>(nameof(CGameCtnBlockInfoVariantGround.AutoTerrainHeightOffset),
+			(node, value) => ((CGameCtnBlockInfoVariantGround)node).AutoTerrainHeightOffset = value, null);
 	}
 	internal static NodeBuilderProperty<CGameCtnBlockInfoVariantGround.EAutoTerrainPlaceType> GetAutoTerrainPlaceTypeAssignment()
 	{
-		return cached1 ?? (cached1 = new NodeBuilderProperty<CGameCtnBlockInfoVariantGround.EAutoTerrainPlaceType>("AutoTerrainPlaceType", Assign1, null));
-	}
-	private static void Assign1(object node, CGameCtnBlockInfoVariantGround.EAutoTerrainPlaceType value)
-	{
-		((CGameCtnBlockInfoVariantGround)node).AutoTerrainPlaceType = value;
+		return autoTerrainPlaceType ??= new NodeBuilderProperty<CGameCtnBlockInfoVariantGround.EAutoTerrainPlaceType>(nameof(CGameCtnBlockInfoVariantGround.AutoTerrainPlaceType),
+			(node, value) => ((CGameCtnBlockInfoVariantGround)node).AutoTerrainPlaceType = value, null);
 	}
 	internal static NodeBuilderProperty<NodeRefList<CGameCtnAutoTerrain>> GetAutoTerrainsAssignment()
 	{
-		// The third argument is Copy0 here, while every other descriptor in this document passes
-		// null.
-		return cached2 ?? (cached2 = new NodeBuilderProperty<NodeRefList<CGameCtnAutoTerrain>>("AutoTerrains", Assign2, Copy0));
-	}
-	private static void Assign2(object node, NodeRefList<CGameCtnAutoTerrain> value)
-	{
-		((CGameCtnBlockInfoVariantGround)node).AutoTerrains = value;
+		// This is the only descriptor in this document with a copy function; the others pass null.
+		return autoTerrains ??= new NodeBuilderProperty<NodeRefList<CGameCtnAutoTerrain>>(nameof(CGameCtnBlockInfoVariantGround.AutoTerrains),
+			(node, value) => ((CGameCtnBlockInfoVariantGround)node).AutoTerrains = value, CopyAutoTerrains);
 	}
 	/// <summary>
 	/// A null list is returned as null without calling CopyList; any other list goes through
 	/// NodeBuilderReferences.CopyList.
 	/// </summary>
-	private static NodeRefList<CGameCtnAutoTerrain> Copy0(NodeRefList<CGameCtnAutoTerrain> value)
+	private static NodeRefList<CGameCtnAutoTerrain> CopyAutoTerrains(NodeRefList<CGameCtnAutoTerrain> value)
 	{
 		if (value != null)
 		{
@@ -68,52 +56,35 @@
 	/// The three PackDesc caches are separate fields because each holds a descriptor with its own
 	/// name and setter.
 	/// </summary>
-	private static NodeBuilderProperty<PackDesc> cached0;
-	private static NodeBuilderProperty<PackDesc> cached1;
-	private static NodeBuilderProperty<PackDesc> cached2;
-	private static NodeBuilderProperty<string> cached3;
-	private static NodeBuilderProperty<string> cached4;
+	private static NodeBuilderProperty<PackDesc> foregroundPackDesc;
+	private static NodeBuilderProperty<PackDesc> packDesc;
+	private static NodeBuilderProperty<PackDesc> parentPackDesc;
+	private static NodeBuilderProperty<string> skinName;
+	private static NodeBuilderProperty<string> text;
 	internal static NodeBuilderProperty<PackDesc> GetForegroundPackDescAssignment()
 	{
-		return cached0 ?? (cached0 = new NodeBuilderProperty<PackDesc>("ForegroundPackDesc", Assign0, null));
-	}
-	private static void Assign0(object node, PackDesc value)
-	{
-		((CGameCtnBlockSkin)node).ForegroundPackDesc = value;
+		return foregroundPackDesc ??= new NodeBuilderProperty<PackDesc>(nameof(CGameCtnBlockSkin.ForegroundPackDesc),
+			(node, value) => ((CGameCtnBlockSkin)node).ForegroundPackDesc = value, null);
 	}
 	internal static NodeBuilderProperty<PackDesc> GetPackDescAssignment()
 	{
-		return cached1 ?? (cached1 = new NodeBuilderProperty<PackDesc>("PackDesc", Assign1, null));
-	}
-	private static void Assign1(object node, PackDesc value)
-	{
-		((CGameCtnBlockSkin)node).PackDesc = value;
+		return packDesc ??= new NodeBuilderProperty<PackDesc>(nameof(CGameCtnBlockSkin.PackDesc),
+			(node, value) => ((CGameCtnBlockSkin)node).PackDesc = value, null);
 	}
 	internal static NodeBuilderProperty<PackDesc> GetParentPackDescAssignment()
 	{
-		return cached2 ?? (cached2 = new NodeBuilderProperty<PackDesc>("ParentPackDesc", Assign2, null));
-	}
-	private static void Assign2(object node, PackDesc value)
-	{
-		((CGameCtnBlockSkin)node).ParentPackDesc = value;
+		return parentPackDesc ??= new NodeBuilderProperty<PackDesc>(nameof(CGameCtnBlockSkin.ParentPackDesc),
+			(node, value) => ((CGameCtnBlockSkin)node).ParentPackDesc = value, null);
 	}
 	internal static NodeBuilderProperty<string> GetSkinNameAssignment()
 	{
-		return cached3 ?? (cached3 = new NodeBuilderProperty<string>("SkinName", Assign3, null));
-	}
-	private static void Assign3(object node, string value)
-	{
-		((CGameCtnBlockSkin)node).SkinName = value;
+		return skinName ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockSkin.SkinName),
+			(node, value) => ((CGameCtnBlockSkin)node).SkinName = value, null);
 	}
 	internal static NodeBuilderProperty<string> GetTextAssignment()
 	{
-		return cached4 ?? (cached4 = new NodeBuilderProperty<string>("Text", Assign4, null));
-	}
-	/// <summary>
-	/// Casting to CGameCtnBlockSkin means a node of another type throws before Text is set.
-	/// </summary>
-	private static void Assign4(object node, string value)
-	{
-		((CGameCtnBlockSkin)node).Text = value;
+		// Casting to CGameCtnBlockSkin means a node of another type throws before Text is set.
+		return text ??= new NodeBuilderProperty<string>(nameof(CGameCtnBlockSkin.Text),
+			(node, value) => ((CGameCtnBlockSkin)node).Text = value, null);
 	}
 }
